The main tree can only be fully used with the mouse. A node's default action runs only on a double-click, and its context menu opens only on a right-click, so someone working from the keyboard can select a node but cannot act on it from the tree.

Enter should do what a double-click does. The Menu key and Shift+F10 should open the same menu a right-click gives for the current selection, whether one node or several, placed next to the selected node rather than at the mouse pointer. Existing mouse behaviour must stay as it is.

The tree offers two actions on a selection, and both hang off mouse events. mainTreeView_DoubleClick passes the double-click on to the first selected node's holder, and the menu code sits at the end of the mouse-up handler. The event wiring next to those handlers covers node focus, selection, double-click, mouse click and mouse up, with no key event among them. So the control does nothing of its own when Enter, the Menu key or Shift+F10 is pressed.

The cause is less a missing key check than the shape of the menu code. It is written inline in the mouse path and asks for Control.MousePosition at the moment it shows a menu, in the combined case as well as the single-holder case. A key handler could not reuse it as it stands, and if it could, the menu would land wherever the pointer was left, possibly far from the tree.

I therefore want the menu code to stand alone and take the screen position as an argument. ShowPopupMenuForSelection(Point) does that: the mouse path calls it with Control.MousePosition, and the keyboard path calls it with a position worked out from the selected node. The alternative is a second copy of the menu building inside a key handler, but then the two menus could drift apart, and the request is precisely that they be the same menu.

That block already shows what copying leads to. In the multi-selection case it tests CurrentSelectedType against TreeSelectionType.TestResult, and both branches then do the same thing: collect the holders, call col.UpdateUI(), create a MultipleHeterogeneousTreePopupMenu, create its items and show it. I fold the two into one while moving the code. With three selected nodes, test results or not, the present lines build the menu over three holders, and the new lines do too.

The case of nothing selected is handled today through a null singleNode. In the separate method I check nodes.Count > 0 up front, so the first node can be taken directly afterwards. An empty selection still gives no menu, and a node without a Tag still gives none either. The one difference for the mouse is that the pointer position is read just before the menu is built instead of just after, which is not something a user would notice.

For the double-click I keep the existing body and give it a name, ActivateFirstSelectedNode, which the double-click handler and the Enter key both use. Enter therefore acts on the first selected node even when several are selected, because that is what the double-click does. Choosing the focused node for Enter would be defensible in multi-select mode, but it would make the two gestures disagree.

The key handler compares e.KeyData, not e.KeyCode, so modifiers count. Enter on its own matches, while Ctrl+Enter or Alt+Enter falls through untouched. Shift+F10 matches, while plain F10 does not and keeps whatever meaning it has. This is in the same spirit as the mouse path, which insists on a right-click without modifier keys.

The handler also leaves the key alone when it is already marked as handled, or when the tree's State is not TreeListState.Regular. The mouse path applies the same state condition. It matters for Enter in particular, since a tree that is being dragged in or is in some other special mode should keep the key for itself. For the keys it does take, it sets SuppressKeyPress, which also marks the event as handled, so neither the character nor the default processing follows.

Enter gets one more precaution. A holder's double-click action can probably open a modal dialog, and starting one from inside KeyDown would let it run its own message loop while the key press is still being processed. The character belonging to that key could then be delivered at an awkward time. Posting the call with BeginInvoke lets the key finish first. The menu needs no such step, since showing a popup should not block the handler.

Placing the menu takes some care. In multi-select mode the focused row may lie outside the selected set, so I anchor to the focused node only when it is itself selected and otherwise to the first selected node. The anchor may also have been scrolled out of view, so MakeNodeVisible brings it in first. That way the user sees the node the menu refers to.

To find the row on screen I use CalcHitInfo, which the mouse code already relies on, and walk down the middle of the tree until the anchor's row starts and then ends. Reading the row's bounds from the tree's internal view information would be more direct, but that ties this control to layout internals that I would rather not depend on. The walk is one cheap hit test per pixel of height at most, once per key press.

Take a tree whose client area is 150 wide and 138 high, with the selected node's row covering y from 40 to 59. Pressing the Menu key under the present lines produces no menu from this control. Under the new lines the scan uses x = 75, records 41 after the first hit and 60 after the last, and stops at the next miss, so the menu opens at (75, 60) converted to screen coordinates, just beneath the row. If no pixel matches, the position stays at the top left corner of the tree, which is still a sensible place.

Two things still have to be checked against the rest of the program. The inner tree class may already react to Enter, and the main window may bind Shift+F10 as a shortcut; in either case the order in which the key arrives decides who gets it. The Enter key also has to reach the tree at all, which it probably does as long as the hosting form has no accept button.

Tests should pin down that Enter reaches the first selected holder exactly once and that Ctrl+Enter does not. They should also cover the menu keys with none, one and several nodes selected, expecting no menu, the holder's own menu and the combined menu. A further case is a selected node scrolled out of view, where the menu must appear beside the node once it is visible. On the mouse side, a right-click on a test-result multi-selection and on a mixed one should both still give the combined menu at the pointer.

@@ -5,8 +5,8 @@
  * It then hooks the form's Closing event so the page selection is stored. UI commands from the
  * routing engine go to the first selected node's holder. Background code posts UpdateGui queue
  * items, which the Application.Idle handler applies to node state images. Selection changes are
- * reported to MainForm, and a right-click shows either the single holder's popup menu or a
- * combined menu for a multi-selection.
+ * reported to MainForm. A right-click, the Menu key or Shift+F10 shows either the single holder's
+ * popup menu or a combined menu for a multi-selection, and Enter acts like a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,14 @@
         /// </summary>
         private void mainTreeView_DoubleClick(object sender, EventArgs e)
         {
+            this.ActivateFirstSelectedNode();
+        }
+
+        /// <summary>
+        /// The default action of the selection, shared by the double-click and the Enter key.
+        /// </summary>
+        private void ActivateFirstSelectedNode()
+        {
             var nodes = mainTreeView.SelectedNodes;
             TreeListNode singleNode = nodes.Count > 0 ? nodes[0] : null;
 
@@ -238,6 +246,73 @@
 
             TreeItemHolderBase holder = (TreeItemHolderBase)singleNode.Tag;
             holder.HandleDoubleClick();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Gives the keyboard the two actions the mouse has: Enter matches a double-click, and the
+        /// Menu key or Shift+F10 matches a right-click on the selection.
+        /// </summary>
+        private void mainTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || ((TreeList)sender).State != TreeListState.Regular)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    // Posted, so that the key is fully processed before a holder opens a dialog.
+                    this.BeginInvoke(new MethodInvoker(this.ActivateFirstSelectedNode));
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    this.ShowPopupMenuFromKeyboard();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the menu to the focused node when that node is selected, otherwise to the first
+        /// selected node. The anchor is scrolled into view before the menu opens.
+        /// </summary>
+        private void ShowPopupMenuFromKeyboard()
+        {
+            var nodes = this.mainTreeView.SelectedNodes;
+            if (nodes.Count == 0)
+                return;
+
+            TreeListNode anchor = this.mainTreeView.FocusedNode;
+            if (anchor == null || !anchor.Selected)
+                anchor = nodes[0];
+
+            this.mainTreeView.MakeNodeVisible(anchor);
+
+            this.UpdateUI();
+            this.ShowPopupMenuForSelection(this.GetScreenPositionBelowNode(anchor));
+        }
+
+        /// <summary>
+        /// Walks down the middle of the tree to find the lower edge of the node's row. Falls back
+        /// to the tree's top left corner when the row is not hit.
+        /// </summary>
+        private Point GetScreenPositionBelowNode(TreeListNode node)
+        {
+            Rectangle client = this.mainTreeView.ClientRectangle;
+            Point position = client.Location;
+            int x = client.Left + client.Width / 2;
+
+            for (int y = client.Top; y < client.Bottom; y++)
+            {
+                if (this.mainTreeView.CalcHitInfo(new Point(x, y)).Node == node)
+                    position = new Point(x, y + 1);
+                else if (position.Y > client.Top)
+                    break;
+            }
+
+            return this.mainTreeView.PointToScreen(position);
         }
         #endregion
 
@@ -382,7 +457,7 @@
         }
 
         /// <summary>
-        /// Only a plain right-click with no modifier keys, while the tree is in its Regular state,
+        /// For the mouse, only a plain right-click without modifiers, in the tree's Regular state,
         /// opens a menu. Clicks on a node's row or cell first make that node the selection if it is
         /// not already selected.
         /// </summary>
@@ -419,49 +494,45 @@
                 this.UpdateUI();
 
 
-                var nodes = this.mainTreeView.SelectedNodes;
+                this.ShowPopupMenuForSelection(Control.MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu for the current selection at the given screen position, for the mouse
+        /// and the keyboard alike. With nothing selected, no menu appears.
+        /// </summary>
+        private void ShowPopupMenuForSelection(Point screenPosition)
+        {
+            var nodes = this.mainTreeView.SelectedNodes;
+            if (nodes.Count > 0)
+            {
 				// More than one selected node in multi-select mode builds a
 				// MultipleHeterogeneousTreePopupMenu over all the selected holders. The holders'
 				// UI is updated before the menu items are created.
 				if (this.mainTreeView.OptionsSelection.MultiSelect && nodes.Count > 1)
 				{
-					if (this.mainTreeView.CurrentSelectedType == TreeSelectionType.TestResult)
-					{
-                        TreeItemHolderBaseCollection col = new TreeItemHolderBaseCollection();
-						foreach (TreeListNode node in nodes)
-							col.Add((TreeItemHolderBase)node.Tag);
-
-						col.UpdateUI();
-
-						var menu = new MultipleHeterogeneousTreePopupMenu(this.mainTreeView.BarManager, col);
-						menu.CheckCreateMenuItems();
-						menu.ShowPopup(Control.MousePosition);
-					}
-					else
-					{
-                        TreeItemHolderBaseCollection col = new TreeItemHolderBaseCollection();
-						foreach (TreeListNode node in nodes)
-							col.Add((TreeItemHolderBase)node.Tag);
-
-						col.UpdateUI();
-
-						var menu = new MultipleHeterogeneousTreePopupMenu(this.mainTreeView.BarManager, col);
-						menu.CheckCreateMenuItems();
-						menu.ShowPopup(Control.MousePosition);
-					}
+					TreeItemHolderBaseCollection col = new TreeItemHolderBaseCollection();
+					foreach (TreeListNode node in nodes)
+						col.Add((TreeItemHolderBase)node.Tag);
+
+					col.UpdateUI();
+
+					var menu = new MultipleHeterogeneousTreePopupMenu(this.mainTreeView.BarManager, col);
+					menu.CheckCreateMenuItems();
+					menu.ShowPopup(screenPosition);
 				}
 				else
 				{
-					// With a single selection, or none, only the first node's holder menu is
-					// shown. A node without a Tag shows nothing.
-					TreeListNode singleNode = nodes.Count > 0 ? nodes[0] : null;
-
-					// Do nothing when nothing is selected
+					// With a single selection only the first node's holder menu is shown. A node
+					// without a Tag shows nothing.
+					TreeListNode singleNode = nodes[0];
+
 					if (singleNode != null && singleNode.Tag != null)
 					{
 						TreeItemHolderBase holder = (TreeItemHolderBase)singleNode.Tag;
 						holder.UpdateUI();
-						holder.PopupMenu.ShowPopup(Control.MousePosition);
+						holder.PopupMenu.ShowPopup(screenPosition);
 					}
 				}
             }
@@ -514,6 +585,7 @@
             this.mainTreeView.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.mainTreeView_FocusedNodeChanged);
             this.mainTreeView.SelectionChanged += new System.EventHandler(this.mainTreeView_SelectionChanged);
             this.mainTreeView.DoubleClick += new System.EventHandler(this.mainTreeView_DoubleClick);
+            this.mainTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainTreeView_KeyDown);
             this.mainTreeView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mainTreeView_MouseClick);
             this.mainTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mainTreeView_MouseUp);
             //
